The QLF mapping always declares QLF_TXT as the legacy `text` column type, and callers have no way to change it. Someone who targets a database where `text` is deprecated, or who wants `varchar(max)` so the column can be compared and indexed normally, has to edit the mapping itself.

The configuration entry points already accept a column type chosen by the caller, `tipoBinario`. They should also accept the type for the long-text column. Today's calls must keep producing exactly the same model, with QLF_TXT still `text`.

Today the mapping offers `ConfigureQlf()`, which forwards `"image"`, and `ConfigureQlf(string tipoBinario)`. Both call `Configure(modelBuilder, tipoBinario)`. Inside `Configure`, the only property with an explicit store type is `QlfTxt`, and its call is `HasColumnType("text")` with a literal. The string parameter that callers pass is never read in the lambda.

The pattern is therefore half-built. The caller can name the binary type, which is presumably there so the whole family of mapping classes can be pointed at a different server dialect. The long-text type, which is the actual legacy type used on this entity, is fixed.

The cause is the literal in the `QlfTxt` configuration. The model asks the provider for exactly `text` no matter what the caller wants. On SQL Server, `text` is the deprecated counterpart of `image`. Anyone already choosing a replacement for `image` through `tipoBinario` will very likely want to replace `text` as well.

I will mirror the existing shape rather than invent something new. A public constant `TipoTextoPadrao` holds `"text"`, so the default is named once instead of being repeated in each forwarding overload.

There will be a new `ConfigureQlf(string tipoBinario, string tipoTexto)` overload and a new `Configure(string tipoBinario, string tipoTexto)` that holds the mapping body. The existing one-string `Configure` stays public and forwards with the default, and so do both existing `ConfigureQlf` overloads. Every call that compiles today resolves to the same overload and builds the same model.

I considered adding an optional parameter to the existing `Configure` instead. I rejected it because that changes the method signature for anything already compiled against it. It also sits awkwardly next to the explicit-overload style this class already uses for `tipoBinario`.

An empty or whitespace `tipoTexto` falls back to the default. These strings probably come from configuration, where a blank value means "not set". Handing `HasColumnType("")` to EF Core would fail at once, with an argument exception while the model is built, and with a less obvious message. I resolve the effective type once, before `modelBuilder.Entity<Qlf>`, into `tipoTextoEfetivo`. The lambda captures it, so the decision is visible in one place.

No other property changes. The key order, the char(20) `QlfRot` column and the `"S"` default on `qlf_gerar_esocial` are untouched. `tipoBinario` is passed along exactly as before, still without being read here.

Some examples:
- `modelBuilder.ConfigureQlf()` maps QLF_TXT as `text`, both now and after the change.
- `modelBuilder.ConfigureQlf("varbinary(max)")` also still gives `text`.
- `modelBuilder.ConfigureQlf("varbinary(max)", "varchar(max)")` gives QLF_TXT a store type of `varchar(max)`. Today that call is impossible.
- `modelBuilder.ConfigureQlf("image", "  ")` gives `text` through the fallback.

A test should build a model with each overload and read the store type of the `QlfTxt` property from the resulting entity type. It should pin down four cases:
- the default stays `text` for both old overloads;
- an explicit value is used verbatim;
- a blank value falls back to the default;
- the key still has the name `PK_qlf` with its three columns in the same order.

The header comment describes the overloads. It currently says both `ConfigureQlf` overloads forward to `Configure`, with the parameterless one passing `"image"`. That needs to describe the new text-type choice and its default so it stays accurate.

I will also add a short comment on `QlfTxt`, since the literal that used to explain itself becomes a variable. Callers can then choose the column type in the same way they already choose `tipoBinario`.

@@ -1,6 +1,8 @@
 /*
- * Maps the Qlf entity to the QLF table for Entity Framework Core. Both ConfigureQlf overloads
- * forward to Configure, the parameterless one passing "image". Configure then declares a
+ * Maps the Qlf entity to the QLF table for Entity Framework Core. The ConfigureQlf overloads
+ * forward to Configure, the parameterless one passing "image". Callers may also choose the
+ * column type of QLF_TXT; when they do not, or pass a blank value, it stays "text" (see
+ * TipoTextoPadrao). Configure then declares a
  * three-part primary key and sets each column's name, length, fixed-length and Unicode settings,
  * plus a database default for one single-character column.
  */
@@ -11,18 +13,34 @@
 
 public static class QlfModelBuilderExtensions
 {
+	// Column type used for QLF_TXT when the caller does not choose one.
+	public const string TipoTextoPadrao = "text";
+
 	public static void ConfigureQlf(this ModelBuilder modelBuilder)
 	{
-		Configure(modelBuilder, "image");
+		Configure(modelBuilder, "image", TipoTextoPadrao);
 	}
 
 	public static void ConfigureQlf(this ModelBuilder modelBuilder, string tipoBinario)
 	{
-		Configure(modelBuilder, tipoBinario);
+		Configure(modelBuilder, tipoBinario, TipoTextoPadrao);
+	}
+
+	public static void ConfigureQlf(this ModelBuilder modelBuilder, string tipoBinario, string tipoTexto)
+	{
+		Configure(modelBuilder, tipoBinario, tipoTexto);
 	}
 
 	public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
 	{
+		Configure(modelBuilder, tipoBinario, TipoTextoPadrao);
+	}
+
+	public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoTexto)
+	{
+		// A blank value (for example an unset configuration entry) keeps the legacy type.
+		var tipoTextoEfetivo = string.IsNullOrWhiteSpace(tipoTexto) ? TipoTextoPadrao : tipoTexto;
+
 		modelBuilder.Entity<Qlf>(entity =>
 		{
 			// The key order is QlfDsc, QlfAtr, QlfRot as listed; a row is identified only by all
@@ -103,8 +121,10 @@
 				.IsFixedLength()
 				.HasColumnName("qlf_tap_cod");
 
+			// Defaults to "text"; callers targeting servers where that type is deprecated can pass
+			// another large-text type such as "varchar(max)".
 			entity.Property(e => e.QlfTxt)
-				.HasColumnType("text")
+				.HasColumnType(tipoTextoEfetivo)
 				.HasColumnName("QLF_TXT");
 		});
 	}
